Commands read from standard input have no way to let time pass. The loop runs every queued line before it advances the engine. A script piped in from a file, or a test that feeds commands one after another, therefore runs every click, drag and show in the same instant. Scenes have no chance to load and animations have no chance to play in between. I want a wait command that takes a number of seconds and advances the game by that much before the next command runs. Bad values should be reported the way other bad commands are. The help line should list the new command.

Today Execute understands click, type, drag, release, show and quit. It only ever touches the scene through pointer events and input field text. Time advances somewhere else: the frame loop calls EngineHost.Frame between passes that drain the command queue. The header comment says as much. Each pass drains the commands a background thread has queued, and only then advances the engine one frame.

That split works for a person typing at a terminal, because lines arrive slowly. It fails for anything scripted. When standard input is a file, the reader thread probably queues every line, plus the trailing quit, before the first pass. The drain loop then runs all of them back to back without a single frame in between. "click Play" followed by "show" prints the state from before the click has had any effect. Callers that use Execute directly, such as the test helper that runs one command at a time, hit the same wall: nothing in the command language says "now let the game run".

The fix that fits the file is a wait SECONDS command. It advances the engine inside Execute. I considered handling it in Main instead, by holding back further commands until enough real time had passed. That only helps the standard input path. Execute is the shared entry point, so a wait there works the same for piped scripts and for tests. It is also deterministic: the result does not depend on how fast the machine runs. The cost is that, in the real-time loop, the next ordinary frame probably still adds its own clamped step after the wait. That is an extra tenth of a second at most, which I accept.

Frame size matters. The real-time loop never steps more than 0.1 seconds, so I keep wait under the same limit and split the time into equal frames of at most 0.1 seconds. A new private Wait method computes the count as the ceiling of seconds over 0.1, floored at one frame. Each frame is then seconds divided by that count. Equal frames avoid a final sliver step. A small allowance of 1e-4 is subtracted before the ceiling. Without it, float error would turn a clean value into one frame too many: 0.3f widens to 0.30000001192, and that over 0.1 is just above 3.

Parsing reuses Number, which already returns 0 for a missing index or an unparsable word, under the invariant culture. So "wait" alone, "wait soon" and "wait 0.5s" all come out as 0. Number uses NumberStyles.Float, so "NaN" and "Infinity" parse too. The check therefore has two parts: the value must be above 0 (NaN fails this), and at most 3600. The upper bound also keeps the frame count far from the int range, so the cast cannot wrap. Anything outside is reported as "Not a wait time from 0 to 3600 seconds: X." X is the word as typed, or empty if there was none. This follows the style of "No active object named: ." Only words[1] is read, so "wait 1 2" waits one second.

One quirk of the present structure stays. The object lookup runs before the switch, so "wait 2" also calls GameObject.Find("2") and then ignores the result. The new case needs no target. It sits before the guard that rejects a null target, and that guard only names the four pointer verbs anyway. So a wait is never refused for lacking an object. I mend the comment next to the lookup to say this, rather than restructure the lookup for a harmless call.

Take "wait 0.25". Under the current lines it falls to the default case and prints "Commands: click NAME, type NAME TEXT, drag NAME X Y, release NAME, show, quit." Afterwards it runs three frames of about 0.0833 seconds each and prints nothing. "wait 0.05" gives a single frame of 0.05. "wait -1" now prints "Not a wait time from 0 to 3600 seconds: -1." instead of the help line.

Callers will notice two things beyond the new verb. The help line now reads "Commands: click NAME, type NAME TEXT, drag NAME X Y, release NAME, wait SECONDS, show, quit." And a line starting with wait no longer prints that help. Show, the other verbs and their messages stay as they are. The header comment and Execute's summary both describe the command set, so they gain a mention of wait.

A test should run a command that starts something time-based, then "wait 1", and check through Show that the state moved as far as a second of frames would move it. Further cases should pin the rejections: "wait", "wait 0", "wait -1" and "wait 5000" each return the single error line and run no frame. One more case should check that "wait 0.3" advances exactly as three 0.1 frames would.

@@ -3,7 +3,9 @@
  * forever. In each pass it drains the commands that a background thread has queued from standard
  * input, then advances the engine one frame by the real time that has passed. Execute turns each
  * command into pointer events sent straight to a named object, or into an input field's text. Show
- * lists what is visible. When input ends, a queued quit makes Main return.
+ * lists what is visible. Wait advances the engine itself by a given time, so a script piped to
+ * standard input can let scenes load and animations play between its commands. When input ends, a
+ * queued quit makes Main return.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// Runs one command as a touch screen would give it: click NAME, type NAME TEXT, drag NAME X Y
-    /// (press at 0,0 and drag to X,Y), release NAME, show. Prints and returns the output lines.
+    /// (press at 0,0 and drag to X,Y), release NAME, wait SECONDS (run frames for that long before
+    /// the next command), show. Prints and returns the output lines.
     /// </summary>
     public static List<string> Execute(string line)
     {
@@ -75,7 +78,8 @@
         // drag's "X Y" arrives together in the third word.
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         var output = new List<string>();
-        // The lookup runs before the switch, so a one-word command gets a null target.
+        // The lookup runs before the switch, so a one-word command gets a null target, and "wait 2"
+        // looks for an object named 2 and ignores it.
         var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         switch (words.FirstOrDefault())
         {
@@ -83,6 +87,17 @@
                 break;
             case "show":
                 output = Show();
+                break;
+            case "wait":
+                // A missing or unparsable time reads as 0 and is refused, as are NaN, infinity and
+                // anything above an hour.
+                var seconds = Number(words, 1);
+                if (!(seconds > 0f) || seconds > 3600f)
+                {
+                    output.Add($"Not a wait time from 0 to 3600 seconds: {(words.Length > 1 ? words[1] : "")}.");
+                    break;
+                }
+                Wait(seconds);
                 break;
             // The guard covers all four verbs, so the cases below can use target without a null
             // check.
@@ -114,7 +129,7 @@
                 Send(target, ExecuteEvents.pointerUpHandler);
                 break;
             default:
-                output.Add("Commands: click NAME, type NAME TEXT, drag NAME X Y, release NAME, show, quit.");
+                output.Add("Commands: click NAME, type NAME TEXT, drag NAME X Y, release NAME, wait SECONDS, show, quit.");
                 break;
         }
 
@@ -144,6 +159,21 @@
         return index < words.Length && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : 0f;
     }
 
+    /// <summary>
+    /// Advances the engine by the given seconds in equal frames of at most 0.1 seconds, the largest
+    /// step the real-time loop takes, so a wait plays out like that much time passing.
+    /// </summary>
+    private static void Wait(float seconds)
+    {
+        // The small allowance keeps float error from adding a frame: wait 0.3 runs three frames of
+        // 0.1 rather than four of 0.075. Very short waits still run one frame.
+        var frames = Math.Max(1, (int)Math.Ceiling(seconds / 0.1 - 1e-4));
+        for (var i = 0; i < frames; i++)
+        {
+            EngineHost.Frame(seconds / frames);
+        }
+    }
+
     private static void Send<T>(GameObject target, ExecuteEvents.EventFunction<T> function, Vector2 position = default)
         where T : IEventSystemHandler
     {
